Saving and restoring a routine in the Pascal disk syntax projection is hard to check. The routine half of the work is buried inside the unit-level code on both sides, and the step that files declarations under their identifiers is written out four times. Anyone adding a routine field has to dig two distant, differently shaped fragments out of the unit code and compare them. Please make the routine conversion readable as a matching save and restore pair, with the repeated filing step stated once. Saved shape, restored contents, ordering and failures on bad data must stay exactly as they are.

SaveUnit builds a whole PascalDiskUnit in one expression, and its last argument is a lambda that itself builds a nine-argument PascalDiskRoutine. RestoreUnit does the reverse, but as a loop body that constructs a Routine, fills its locals, diagnostics, types and constants, and then registers it on the unit. The two halves are meant to be inverses, yet neither has a name, and each sits inside a method about something else. That is the real awkwardness: a field saved but not restored would be easy to miss in review.

The second weakness is repetition inside RestoreUnit. Globals, unit types, routine types and routine constants are each refilled by a loop of the same shape, adding every item under its Identifier. Only the target and the element type differ. Nothing is wrong with the result, but the rule that a saved array goes back into a map keyed by identifier is spelled out four times when it is one rule.

I want a routine-level pair that mirrors the unit-level one: SaveRoutine takes a Routine and returns the saved record, and RestoreRoutine takes the saved record plus the owning unit and returns the Routine. SaveUnit then passes SaveRoutine to Select, and the restore loop shrinks to rebuilding and registering. RestoreRoutine needs the unit as a parameter because Unit is set in the object initialiser today, and I want that link made at construction, not patched on afterwards by the caller.

For the repeated loops I use one small generic helper, AddKeyed, which takes the target dictionary, the saved array and a key selector. The selector is there because the items are Variable, SourceTypeDeclaration and SourceConstantDeclaration, and asking those types to share an interface would reach into other files for little gain. I also considered rebuilding each map with ToDictionary, but the present code fills the dictionaries the unit and routine already own, and replacing them could lose whatever comparer they were created with. Typing the target as IDictionary keeps the same instances in use. It does assume the four properties are ordinary string-keyed dictionaries, which their use of Add and Values makes probable and the compiler will confirm.

Registration of routines stays as its own loop. It could be squeezed through the same helper by projecting the saved array first, but that would rebuild every routine before registering any, which changes when a bad entry is noticed. Keeping the loop means each routine is still rebuilt and then added under its own name, in saved order. Inside RestoreRoutine the filling order also stays locals, diagnostics, types, constants, so corrupt data fails at the same step as before.

Take a unit with one routine Area returning Integer, parameters W and H, a local Tmp and a constant Scale. Today the lambda saves those values in a PascalDiskRoutine, and the loop turns them back into a Routine with two parameters, one local, an entry Scale in Constants, and Unit set to the new unit. With the new methods the saved record gets the same nine arguments in the same order, and the rebuilt routine has the same contents. The parameters still go through ToList, so the routine keeps a list of its own.

Bad data matters too. If a saved unit holds two globals both called Count, the second Add is refused today, and RestoreUnit fails instead of silently keeping one. AddKeyed must therefore call Add and not assign through the indexer, which would let the second Count overwrite the first. I put that in a comment, because swapping the two looks harmless.

SaveUnit and RestoreUnit keep their signatures, since the capabilities code calls both directly; the new methods can be private. No record changes, so the stored format is untouched. The description at the top of the file should mention the routine pair. A useful test would round-trip a unit whose routine has parameters, locals, a type, a constant, a diagnostic and a body, check that every one survives and that the routine points at the restored unit, and separately check that duplicate identifiers still throw.

@@ -4,6 +4,8 @@
  * SaveUnit and records which unit is the root. Restore validates the saved shape, builds a fresh
  * PascalSourceGraph and restores each unit through RestoreUnit. It links every unit to that graph
  * and then seals the graph, so the restored root carries the whole graph.
+ * Within a unit, SaveRoutine and RestoreRoutine are the matching pair for a single routine; a
+ * field added to one belongs in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,12 @@
         internal static PascalDiskUnit SaveUnit(ParsedProgram unit)
             => new(unit.UnitName, unit.Globals.Values.ToArray(), unit.Types.Values.ToArray(),
                 unit.Imports.ToArray(), unit.Diagnostics.ToArray(),
-                unit.Routines.Values.Select(r => new PascalDiskRoutine(r.At, r.Name, r.ReturnType,
-                    r.Parameters.ToArray(), r.Locals.ToArray(), r.Types.Values.ToArray(),
-                    r.Constants.Values.ToArray(), r.Diagnostics.ToArray(), r.Body)).ToArray());
+                unit.Routines.Values.Select(SaveRoutine).ToArray());
+        private static PascalDiskRoutine SaveRoutine(Routine routine)
+            => new(routine.At, routine.Name, routine.ReturnType,
+                routine.Parameters.ToArray(), routine.Locals.ToArray(),
+                routine.Types.Values.ToArray(), routine.Constants.Values.ToArray(),
+                routine.Diagnostics.ToArray(), routine.Body);
         internal ParsedProgram Restore()
         {
             // Rejects saved data with no units, more than 64 units, or a Root outside the unit
@@ -51,21 +56,32 @@
         internal static ParsedProgram RestoreUnit(PascalDiskUnit saved)
         {
             var u = new ParsedProgram { UnitName = saved.Name };
-            foreach (var g in saved.Globals) u.Globals.Add(g.Identifier, g);
-            foreach (var t in saved.Types) u.Types.Add(t.Identifier, t);
+            AddKeyed(u.Globals, saved.Globals, g => g.Identifier);
+            AddKeyed(u.Types, saved.Types, t => t.Identifier);
             u.Imports.AddRange(saved.Imports); u.Diagnostics.AddRange(saved.Diagnostics);
             foreach (var saved_routine in saved.Routines) {
-                // Each rebuilt routine points back to its owning unit and receives its own list
-                // copy of the saved parameters.
-                var routine = new Routine(saved_routine.At, saved_routine.Name, saved_routine.ReturnType,
-                    saved_routine.Parameters.ToList()) { Unit = u, Body = saved_routine.Body };
-                routine.Locals.AddRange(saved_routine.Locals);
-                routine.Diagnostics.AddRange(saved_routine.Diagnostics);
-                foreach (var t in saved_routine.Types) routine.Types.Add(t.Identifier, t);
-                foreach (var c in saved_routine.Constants) routine.Constants.Add(c.Identifier, c);
+                var routine = RestoreRoutine(saved_routine, u);
                 u.Routines.Add(routine.Name, routine);
             }
             return u;
+        }
+        // Each rebuilt routine points back to its owning unit and receives its own list copy of
+        // the saved parameters. Registering it on the unit is left to the caller.
+        private static Routine RestoreRoutine(PascalDiskRoutine saved, ParsedProgram unit)
+        {
+            var routine = new Routine(saved.At, saved.Name, saved.ReturnType,
+                saved.Parameters.ToList()) { Unit = unit, Body = saved.Body };
+            routine.Locals.AddRange(saved.Locals);
+            routine.Diagnostics.AddRange(saved.Diagnostics);
+            AddKeyed(routine.Types, saved.Types, t => t.Identifier);
+            AddKeyed(routine.Constants, saved.Constants, c => c.Identifier);
+            return routine;
+        }
+        // Uses Add rather than the indexer, so a repeated identifier in saved data throws instead
+        // of silently replacing the earlier entry.
+        private static void AddKeyed<T>(IDictionary<string, T> target, T[] saved, Func<T, string> key)
+        {
+            foreach (var item in saved) target.Add(key(item), item);
         }
     }
     internal sealed record PascalDiskUnit(string Name, Variable[] Globals, SourceTypeDeclaration[] Types,
